Code that sends a GameProtocol.RET result cannot ask beforehand whether the protocol carries that code. It only learns from the exception, after the field header is already written. Let callers check a code up front, with the accepted codes and wire bytes staying the same.

The GameProtocol.RET overload of WriteActionResult writes the header for field 1 first, then casts the value to an int and tests it. Only -65 through -1, 1 and 2 get through, and anything else throws. So a caller holding a doubtful code finds out only by failing, at a point where the writer already has a header with no value behind it. The easiest way to get there is a RET that was never assigned: its number is 0, which is outside the accepted set.

The rule exists only as an inline condition, and ReadRet repeats the same condition. I want one public static method, IsSupportedRet, that states it, with both routines asking that method. A separate public check beside the two private conditions would be a smaller step, but it would make a third copy, and the answer given to callers could drift from what the writer really accepts. Moving the test ahead of the header inside the writer would leave a cleaner stream on failure, yet the caller would still have to catch an exception to learn anything.

The method takes an int rather than a RET. Both routines already hold the number in num at the point of the test, and ReadRet should judge the raw number from the wire before casting it to the enum. A caller with a RET value casts it, just as the writer does.

Results for existing callers do not move. With -65, the present condition is true and the number is written; IsSupportedRet(-65) is true and the same number is written. With 0, the condition is false and the writer throws; IsSupportedRet(0) is false and it still throws, but a caller can now find that out before starting. A test should pin the edges: true for -65, -1, 1 and 2, false for -66, 0 and 3, and for each of those numbers the writer and ReadRet should agree with the answer.

@@ -293,17 +293,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a number is a GameProtocol.RET code that the protocol carries, so a caller can
+    /// check a result before sending it. Only -65 through -1, 1 and 2 are supported; the RET writer
+    /// and ReadRet throw on 0 and every other number.
+    /// </summary>
+    public static bool IsSupportedRet(int code)
+    {
+        return (code >= -65 && code <= -1) || code == 1 || code == 2;
+    }
+
     private static void WriteActionResult(global::GameProtocol.RET value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         // The cast exposes the underlying integer, so a whole range of members can be checked at
         // once.
         int num = (int)value;
-        // Only -65 through -1, 1 and 2 are accepted; 0 and every other value throw instead of
-        // being written. For example, -65 and 2 go out as they are, while -66, 0 and 3 throw. A
-        // negative value is written as a ten-byte varint, so -1 costs eleven bytes with its
-        // header.
-        if ((num >= -65 && num <= -1) || num == 1 || num == 2)
+        // Unsupported values throw instead of being written. For example, -65 and 2 go out as they
+        // are, while -66, 0 and 3 throw. A negative value is written as a ten-byte varint, so -1
+        // costs eleven bytes with its header.
+        if (IsSupportedRet(num))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
         }
@@ -321,7 +330,7 @@
     {
         global::GameProtocol.RET result = default(global::GameProtocol.RET);
         int num = reader.ReadInt32();
-        if ((num >= -65 && num <= -1) || num == 1 || num == 2)
+        if (IsSupportedRet(num))
         {
             // Inside the accepted range each number casts straight to RET, so no per-member table
             // is needed.
